When a scroll column redraws, the code that puts a frame on an image is written out twice, once for m_ScrollImg and once for m_ScrollImgV. The two image sets are meant to mirror each other, yet a change to one copy can easily miss the other. State the per-image rule once, for both sets, with sprites, horizontal scale and hiding of empty images unchanged.

For each frame in tuple.Item1, the loop in RefreshScroll does the same three things to m_ScrollImg[imgOffset + i] and then to m_ScrollImgV[imgOffset + i]. It assigns the sprite, sets localScale to the horizontal scale with 1 on the other axes, and disables the image if its sprite is null or enables it otherwise. The two runs differ only in the array they index. Nothing ties them together, so a tweak to the hiding rule or the scale in one would leave the other set drawing something else. The comment explaining why null sprites are hidden also sits only beside the first copy.

I want the per-image step in one small private method that takes the image, the sprite and the horizontal scale, with the loop calling it once for each set. The other obvious route is an inner loop over an array holding both sets, but that allocates on every redraw or needs another field, and it reads worse than two plain calls. Merging the two serialized arrays is out of the question, because values assigned in the editor probably depend on those field names. The method needs no instance state, so it can be static. The comment about empty types moves onto it, where it covers both sets.

The if/else on the sprite only chooses between false and true for enabled, so it collapses to assigning the result of image.sprite != null. I still read the sprite back from the image instead of testing the argument, which keeps the check the same as today's, including Unity's own null comparison for destroyed objects. Going through image.transform instead of image.gameObject.transform reaches the same Transform.

Take a column whose imgOffset is 3, with i at 1, a null sprite and a scale of 0.8. Today m_ScrollImg[4] gets the null sprite, a localScale of (0.8, 1, 1) and enabled set to false through the if branch, and m_ScrollImgV[4] then gets the same through its own copy. With the shared method, both images end with the same sprite, scale and enabled value. With a real sprite and a scale of 1, both end enabled at (1, 1, 1) either way. The order also holds: the m_ScrollImg entry is finished before the m_ScrollImgV entry is touched, so a missing element in the second array still fails after the first image has been written.

Nothing changes for other code. UIGame20ScrollWhirlScp holds this component in a serialized field, and the new method is private, so nothing it can call is affected. A play mode test worth having would redraw a column with one empty type and one real type, then check that the images at the same index in both sets agree on sprite, scale and enabled. It should also redraw an image from empty back to a real sprite and confirm that it becomes visible again.

@@ -165,6 +165,17 @@
 			return clips;
 		}
 
+		/// <summary>
+		/// Puts one frame on one image. Empty types yield null sprites, so the image is hidden
+		/// instead of showing a blank.
+		/// </summary>
+		static void ApplyFrame(Image image, Sprite sprite, float scaleX)
+		{
+			image.sprite = sprite;
+			image.transform.localScale = new Vector3(scaleX, 1f, 1f);
+			image.enabled = image.sprite != null;
+		}
+
 		void RefreshScroll(int scrollIndex, Vector2 position)
 		{
 			// The per-item offset is recomputed only when the content's child count changes.
@@ -181,28 +192,8 @@
 			{
 				for (int i = 0; i < tuple.Item1.Length; i++)
 				{
-					m_ScrollImg[imgOffset + i].sprite = tuple.Item1[i];
-					m_ScrollImg[imgOffset + i].gameObject.transform.localScale = new Vector3(tuple.Item2[i], 1f, 1f);
-					// Empty types yield null sprites, so those images are hidden instead of
-					// showing a blank.
-					if (m_ScrollImg[imgOffset + i].sprite == null)
-					{
-						m_ScrollImg[imgOffset + i].enabled = false;
-					}
-					else
-					{
-						m_ScrollImg[imgOffset + i].enabled = true;
-					}
-					m_ScrollImgV[imgOffset + i].sprite = tuple.Item1[i];
-					m_ScrollImgV[imgOffset + i].gameObject.transform.localScale = new Vector3(tuple.Item2[i], 1f, 1f);
-					if (m_ScrollImgV[imgOffset + i].sprite == null)
-					{
-						m_ScrollImgV[imgOffset + i].enabled = false;
-					}
-					else
-					{
-						m_ScrollImgV[imgOffset + i].enabled = true;
-					}
+					ApplyFrame(m_ScrollImg[imgOffset + i], tuple.Item1[i], tuple.Item2[i]);
+					ApplyFrame(m_ScrollImgV[imgOffset + i], tuple.Item1[i], tuple.Item2[i]);
 				}
 			}
 		}
